An execution algo feedback snapshot stores values that depend on each other, such as its volume percentages, the market VWAP and a timestamp that is meant to be UTC. Nothing checks that they agree, so a stale percentage or a local timestamp passes silently, and whoever investigates has to redo the arithmetic by hand. A snapshot should be able to say, in readable messages with the offending values, which of these contradict each other. The debugger should show fill progress and the number of contradictions at a glance. Stored values, saved JSON, equality and the logged text must stay as they are.

The record is a plain holder of values, and several of them are redundant by design. PercentageofVolumePlaced is stored rather than computed from VolumePlaced and TotalVolumeToPlace, and the comment above it leaves consistency to whoever fills the record. MarketVWAP is documented as matching MarketTurnover over MarketVolume. FeedbackDateTimeUTC promises UTC in its name only. Each is a rule written in prose, and nothing in the type can tell anyone that one has been broken.

I want the record to report contradictions without altering anything. Checking in the setters is the obvious alternative, but it is wrong here: the engine's internal feedback class assigns the fields of this DTO one by one, so a snapshot is legitimately inconsistent between two assignments. Computing the percentages instead of storing them would change what callers read back and what saved JSON means. A check on request, GetInconsistencies, avoids both problems. It has to be a method because a public property would be serialized and would also appear in the text a record generates for itself.

The percentages need care, because the record does not say whether a quarter is held as 25 or 0.25. I accept either scale rather than guess, with a tolerance of one percentage point so that rounded values do not raise noise. With TotalVolumeToPlace at 200, VolumePlaced at 50 and a stored percentage of 10, today the snapshot simply carries the 10. Under the new check the share is 0.25, neither 10 nor 0.1 is within 0.01 of it, and the message reads "PercentageofVolumePlaced is 10, but the volume is 50 of 200". Stored values of 25 and 0.25 both pass. The price of this leniency is that a percentage written on the wrong scale goes unnoticed.

Signs matter too. The algo detail visual takes the absolute value of FilledVolume, so sells probably carry negative volumes. I compare magnitudes for that reason, and a negative volume with a positive percentage is not flagged. When TotalVolumeToPlace is zero there is no share to compute, so the percentage check returns early instead of dividing. I also take the filled percentage to be relative to the total volume, as the placed one is; that still has to be checked against the code that fills it.

For the VWAP I reuse the example in the comment: a turnover of 412 over a volume of 4 gives 103. If MarketVWAP holds 104, nothing points that out today. The new check allows a relative difference of 0.0001, about 0.01 here, so it reports "MarketVWAP is 104, but MarketTurnover / MarketVolume is 103". A null MarketVWAP or a volume of zero is skipped, since there is nothing to compare. A turnover still at zero beside a positive volume and a set VWAP is reported, which is right, because those three cannot all hold.

The timestamp check looks only at Kind. A freshly constructed record has an unassigned DateTime, whose Kind is Unspecified, so it yields exactly one message. I consider that correct rather than noise: the time has not been filled in as UTC. The numeric messages are formatted with the invariant culture, so they read the same on every machine.

To make this useful before any caller adopts it, I put a debugger summary on the record with the filled volume, the total and the count of contradictions. It only uses public members, so it should also evaluate on the derived feedback types. It replaces the default debugger view but does not touch ToString, so existing log lines keep their text. The imports are explicit, and the three comments that state the rules now point to the check.

A test should pin an agreeing snapshot with a UTC time to an empty result, then break one rule at a time and expect a single message. It should cover both percentage scales, negative volumes, a zero total and a null VWAP, and confirm that the serialized JSON gains no new property.

@@ -6,7 +6,9 @@
  * properties. Reading JSON as this record uses that discriminator to build the matching derived
  * type.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Text.Json.Serialization;
 using MITEVEX.Models.UtilitiesModels;
 
@@ -27,6 +29,7 @@
     [JsonDerivedType(typeof(TheBusyBastardFeedbackDTO), "TheBusyBastardFeedbackDTO")]
     [JsonDerivedType(typeof(TimeSliceFeedbackDTO), "TimeSliceFeedbackDTO")]
     [JsonDerivedType(typeof(WickCatcherFeedbackDTO), "WickCatcherFeedbackDTO")]
+    [DebuggerDisplay("Filled {FilledVolume} of {TotalVolumeToPlace}, inconsistencies: {GetInconsistencies().Count}")]
     public record ExecutionAlgoFeedbackDTO : IExecutionAlgoFeedback
     {
         /// <summary>
@@ -43,7 +46,7 @@
         /// <summary>
         /// This percentage is stored separately, not computed here from VolumePlaced and
         /// TotalVolumeToPlace, so whoever fills the record must keep the two consistent; the same
-        /// holds for the filled and active percentages.
+        /// holds for the filled and active percentages. GetInconsistencies reports a mismatch.
         /// </summary>
         [DisplayName("Percentage of Volume Placed")]
         public decimal PercentageofVolumePlaced { get; set; }
@@ -141,6 +144,7 @@
         /// <summary>
         /// Under the standard VWAP definition this matches MarketTurnover divided by MarketVolume:
         /// trades of 1 at 100 and 3 at 104 give a turnover of 412 over a volume of 4, so 103.
+        /// GetInconsistencies reports a mismatch.
         /// </summary>
         [DisplayName("Market VWAP")]
         [Description("Market VWAP")]
@@ -157,10 +161,51 @@
 
         /// <summary>
         /// The UTC in the name is not enforced by the type, since a DateTime carries its own Kind,
-        /// so callers must assign a UTC value themselves.
+        /// so callers must assign a UTC value themselves. GetInconsistencies reports any other Kind.
         /// </summary>
         public DateTime FeedbackDateTimeUTC { get; set; }
 
         public Guid AlgoGuid { get; set; }
+
+        /// <summary>
+        /// Describes each contradiction between the values held here; empty when they agree. Call it
+        /// on a completely filled record, since a half-updated one may disagree for a moment. It is a
+        /// method, not a property, to stay out of the JSON and the record's ToString.
+        /// </summary>
+        public IReadOnlyList<string> GetInconsistencies()
+        {
+            var findings = new List<string>();
+
+            AddPercentageMismatch(findings, nameof(PercentageofVolumePlaced), PercentageofVolumePlaced, VolumePlaced);
+            AddPercentageMismatch(findings, nameof(PercentageofVolumeFilled), PercentageofVolumeFilled, FilledVolume);
+            AddPercentageMismatch(findings, nameof(UnfilledActiveVolumePercentOfTotal), UnfilledActiveVolumePercentOfTotal, UnfilledActiveVolume);
+
+            if (MarketVWAP.HasValue && MarketVolume > 0m)
+            {
+                decimal expected = MarketTurnover / MarketVolume;
+                if (Math.Abs(MarketVWAP.Value - expected) > Math.Abs(expected) * 0.0001m)
+                    findings.Add(FormattableString.Invariant($"MarketVWAP is {MarketVWAP.Value}, but MarketTurnover / MarketVolume is {expected}"));
+            }
+
+            if (FeedbackDateTimeUTC.Kind != DateTimeKind.Utc)
+                findings.Add($"FeedbackDateTimeUTC has Kind {FeedbackDateTimeUTC.Kind}, not Utc");
+
+            return findings;
+        }
+
+        /// <summary>
+        /// The record does not fix the scale of its percentages, so a quarter may be 25 or 0.25.
+        /// Signs are ignored, and one percentage point of difference is allowed for rounding.
+        /// </summary>
+        private void AddPercentageMismatch(List<string> findings, string name, decimal percentage, decimal volume)
+        {
+            if (TotalVolumeToPlace == 0m)
+                return;
+
+            decimal share = Math.Abs(volume / TotalVolumeToPlace);
+            decimal stored = Math.Abs(percentage);
+            if (Math.Abs(stored - share) > 0.01m && Math.Abs(stored / 100m - share) > 0.01m)
+                findings.Add(FormattableString.Invariant($"{name} is {percentage}, but the volume is {volume} of {TotalVolumeToPlace}"));
+        }
     }
 }
